The new-language dialog always opens with no template chosen, so a caller that already knows which language the user is likely to base the new one on cannot suggest it. The user has to find it again in the combo. Callers should be able to open the dialog with a template preselected by its key, and read back which template is currently shown. An unknown key should simply leave nothing selected.

Today a template reaches the dialog only through the two combo handlers. Picking an entry in either combo clears `m_ChangeEventsEnabled`, calls `MngLanguageItem` with the picked index, and sets the flag again. `MngLanguageItem` looks up the item, syncs both combos by setting their `Text`, fills the read-only template boxes and updates the take-over button. Outside code can only touch `Language` and the four edit-box properties, so it cannot preselect a template or ask which one is shown. A caller that creates the form and reads `form.Language` keeps working as it does now. Preselecting is simply missing.

The natural handle is the template key, because the key combo is filled from `item.Key` in the same loop as the name combo. `comboBoxTemplateKey.Items.IndexOf(key)` therefore returns the same index that `m_Items.GetItem` expects. I reuse `MngLanguageItem` for that index instead of setting `comboBoxTemplateKey.Text` from outside and relying on the event. That path would depend on `m_ChangeEventsEnabled` being true at that moment, and it would not work at all if the key is set during construction. The setter saves the flag, clears it, calls `MngLanguageItem`, and then restores the saved value rather than forcing it to true. That way it behaves correctly no matter when it is used. On top of this I add a constructor overload that takes the key and chains to the parameterless constructor. By the time its body runs, the combos are filled and the flag is true.

I deliberately do not copy the template into the edit boxes. Selecting a template only shows it read-only and enables the take-over button, and the user still decides whether to take it over. This matches what a manual pick does. The getter returns `m_Selected.Key`, or `string.Empty` while `m_Selected` is null. That mirrors how the template boxes start empty.

For edge cases, a null or empty key returns at once. That avoids asking the collection about null, and an empty key cannot match a real entry. An unknown key gives `IndexOf` -1, and the setter returns without changing anything. Matching is an exact, case-sensitive string comparison against the combo entries. If `GetItem` yielded null for a found index, `MngLanguageItem` already returns early, so nothing new is needed there. A test should pin down four things: a known key selects the matching entry in both combos and enables `buttonTakeTemplate`, an unknown key leaves `SelectedIndex` at -1 with the button disabled, the flag is true again afterwards, and `Language` still reflects only the edit boxes.

For example, say the third known language has key "fr". Today there is no way to preselect it, and the form opens with both combos at -1 and the button disabled. With the new overload called with "fr", `IndexOf` yields 2, `MngLanguageItem(2)` selects the third entry in both combos, the template boxes show its English and native names, the button is enabled, and `TemplateKey` returns "fr". Passing "zz" instead leaves the form exactly as the parameterless constructor does, and `TemplateKey` returns an empty string.

@@ -44,6 +44,16 @@
         
         }
 
+        /// <summary>
+        /// Opens the dialog with the template of the given key already selected (shown read-only,
+        /// not yet taken over). An unknown key leaves the template combos without selection.
+        /// </summary>
+        public FormLanguageNew(string templateKey)
+            : this()
+        {
+            TemplateKey = templateKey;
+        }
+
         private void InitTemplates()
         {
             m_Items = LanguageHelper.KnownLanguages();
@@ -152,6 +162,34 @@
         
         }
 
+        /// <summary>
+        /// Key of the template last picked, or an empty string if none. Setting a known key selects
+        /// that template in both combos; an unknown or empty key leaves the selection unchanged.
+        /// </summary>
+        public string TemplateKey
+        {
+            get { return (m_Selected != null) ? m_Selected.Key : string.Empty; }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                int idx = comboBoxTemplateKey.Items.IndexOf(value);
+
+                if (idx < 0)
+                    return;
+
+                bool eventsEnabled = m_ChangeEventsEnabled;
+                m_ChangeEventsEnabled = false;
+
+                MngLanguageItem(idx);
+
+                m_ChangeEventsEnabled = eventsEnabled;
+            }
+
+        }
+
         public string Short
         {
             get { return textBoxName.Text; }
